Anyone finishing a cash-flow classification set has to scan every candidate account to find the few that still need a target line. Validate only gives a count. A way to list just the unclassified candidates for a year and set would make it quick to work through the remaining gaps before activation.

Today the only way to get candidates is to list all of them for a year and set. Validate reports how many are unresolved but not which ones. So a caller that wants to close the remaining gaps must fetch the full candidate list and filter it. From what I know of the program, the same two calls then repeat: after deleting the Expense classification from a new draft, Validate reports an UnresolvedCandidateCount of 1, and the caller must still find that one row. The candidate model carries a nullable CashFlowAccountClassificationID. It is probably null exactly when no classification has been saved for the account and direction.

I want a public method that takes the same year, set and optional connection arguments as the existing candidate query and returns only the unresolved rows. It should reuse that query and filter the result with List.FindAll, so no LINQ import is needed. I prefer this to a new stored procedure, because that would need a schema change and would duplicate the candidate logic. I also prefer it to an extra optional flag on SelectCandidates, which would have to go after DatabaseName and would read awkwardly there. The class header comment lists what the set id is used for, so it has to mention the new listing or it becomes incomplete.

The filter keys on CashFlowAccountClassificationID rather than CurrentTargetTaxonomyLineID, because a saved classification always has a target. Either should agree, but the classification id states the intent more directly. I still need to check that this matches how the validate procedure counts unresolved candidates. A test should pin down that the number of rows returned equals UnresolvedCandidateCount for the same set. It should also check that the list is empty, never null, once every candidate is saved, and that the rows keep the order of the full list.

For example, take a draft where Revenue direction 1 is saved to an operating line and the Expense direction 2 classification has been deleted. SelectCandidates returns both rows. The new method returns only the Expense row, with a null current target. After saving Expense direction 2 as well, the new method returns an empty list, while SelectCandidates still returns both rows.

@@ -4,9 +4,9 @@
  * caller's optional connection, transaction and database name. A classification set is looked up
  * with SelectCurrentSet or created with CreateDraft, and both map the returned row through
  * ReadSet. The set's id is then the key the other methods take to list target lines, list
- * candidate accounts, save or delete one classification, validate and activate. Each result row is
- * mapped column by column through FinancialReportingDataReader into a model object, and no state
- * is kept between calls.
+ * candidate accounts or only the unresolved ones, save or delete one classification, validate and
+ * activate. Each result row is mapped column by column through FinancialReportingDataReader into a
+ * model object, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,20 @@
         }
 
         /// <summary>
+        /// Lists only the candidates of a year and set that have no classification yet, in the
+        /// order SelectCandidates returns them. An empty list, never null, means every candidate
+        /// is resolved.
+        /// </summary>
+        public static List<FinancialCashFlowAccountCandidateModel> SelectUnresolvedCandidates(int financialYear, Guid setID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            List<FinancialCashFlowAccountCandidateModel> rows = SelectCandidates(financialYear, setID, sqlcon, sqlTran, DatabaseName);
+
+            // A candidate counts as unresolved when the procedure reports no classification row
+            // for its account and direction.
+            return rows.FindAll(row => !row.CashFlowAccountClassificationID.HasValue);
+        }
+
+        /// <summary>
         /// Takes the same set, account and direction values as DeleteClassification, plus the
         /// target line and an optional reason.
         /// </summary>
